StartsWith builds separator-free copies of both the code and the argument on every call, even when the first character already rules out a match. Prefix checks against many codes should stop producing throwaway strings. Every result must stay exactly as it is today.

StartsWith runs Replace four times per call, twice on Code and twice on the argument, before it compares anything. Each Replace scans the whole string, and each one that finds a dash or dot produces a new string that is dropped as soon as the method returns. Prefix checks are probably made in loops, one code against many candidate prefixes, where most answers are no. That is where this hurts most, because the full preparation is paid for even if the first character differs.

I want to walk both strings with two indices, stepping over dashes and dots on each side and stopping at the first mismatch. The obvious alternative is to keep a stripped copy of Code in a field, but that makes every instance bigger, has to be set wherever an instance is built, and still leaves the argument to be stripped on each call. For the comparison I use String.Compare on one character at a time with OrdinalIgnoreCase. This keeps the case rule the method already uses and needs no substring. Catalog codes are presumably plain letters and digits, so going character by character should make no difference there.

Take Code "A12.3" and the argument "B". Today a new string "A123" is built and then rejected; with the walk, A against B fails at once and nothing is allocated. With the argument "a1-2", today "A123" is compared with "a12" and the result is true. The walk matches A, 1 and 2, skips the dash, reaches the end of the argument and also returns true.

The ends need care. An argument that is empty or only separators, such as "-.", returns true today because every string starts with the empty one, and the loop that never runs gives the same answer. If Code runs out first, as with "A12" against "A12.3", the result has to stay false, while "A12" against "A12." stays true. The null guard on the argument remains in front. A test should pin these cases along with mixed case and separators in different positions on the two sides.

@@ -104,13 +104,23 @@
         {
             Guard.ThrowIfNull(s, "s");
 
-            // Dashes and dots are removed from both sides, so formatting does not matter: Code
-            // "A12.3" becomes "A123", and both "A12" and "a1-2" match as prefixes because case is
-            // ignored too.
-            string code = Code.Replace("-", String.Empty).Replace(".", String.Empty);
-            string arg = s.Replace("-", String.Empty).Replace(".", String.Empty);
-
-            return code.StartsWith(arg, StringComparison.OrdinalIgnoreCase);
+            // Dashes and dots are skipped on both sides, so formatting does not matter: Code
+            // "A12.3" reads as "A123", and both "A12" and "a1-2" match as prefixes because case is
+            // ignored too. Walking the strings in place avoids building stripped copies.
+            int i = SkipSeparators(Code, 0);
+            int j = SkipSeparators(s, 0);
+            while (j < s.Length)
+            {
+                if (i >= Code.Length || String.Compare(Code, i, s, j, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                i = SkipSeparators(Code, i + 1);
+                j = SkipSeparators(s, j + 1);
+            }
+
+            return true;
         }
         
         public override bool Equals(object obj)
@@ -176,6 +186,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first position from index on that holds no dash or dot, or the length of s.
+        /// </summary>
+        private static int SkipSeparators(string s, int index)
+        {
+            while (index < s.Length && (s[index] == '-' || s[index] == '.'))
+            {
+                index++;
+            }
+
+            return index;
+        }
 
         private static bool IsNull(object reference)
         {
